The main Options page test walks through the severity scheme, POA&M rules, risk seeds, number fields, reference data, KEV and the AI tab in one long run. The first failed check hides everything after it. It also leaves changed rules, imported reference data or the AI switch behind in the app that other tests share.

Give each concern its own independently runnable test. Each should put back what it changes even when a check fails. Keep every existing check, and also confirm that findings regain their earlier severity once the DoD scheme is switched off.

The present test is a single `[Fact]` whose name already strings three subjects together, and its summary says outright that each step relies on the scan loaded at the start and on the page still being open. Seven unrelated concerns sit in one `try`: the severity scheme, the correction rules, the risk seed, the number field, the CCI files, the KEV catalog and the AI tab. An xUnit assertion throws, so the first failure ends the method and says nothing about the concerns after it.

The second problem is what a failure leaves behind. The `finally` block does two things only: it unloads the scan and goes back to the page in `shown`. Everything else is put back by ordinary statements in the body, such as `Do("set UseDodSeverity False")` after its `WaitFor`, or `Do("set AiEnabled False")` as the last step. Those run only if every check before them passes.

A concrete case shows the cost. The body saves 12345 in the ESU field and sets `CorrectionRules.UnsupportedControls` to False. Suppose `Assert.False(UnsupportedFlagged())` then fails. Today control jumps to the `finally`, the scan is unloaded, the page goes back, and the saved ESU value is still 12345 with the switch still False. The next test in the "app" collection gets an app with altered rules and may fail for a reason that has nothing to do with it.

With the new shape the same failure leaves the steps, and the undo sets the switch to True, saves an empty ESU field, and only then returns to the earlier page. The failing test still fails with its own message, and the shared app is back where it began. The AI step behaves the same way: if the wait for "Connected." times out today, `AiEnabled` stays True, whereas now the undo turns it off.

So I want one test per concern, with the put-back guaranteed. Seven copies of the same `try`/`finally` would do it, but each would repeat the remembered page, the navigation and the return. I prefer one helper, `OnTab`, which takes the tab, the steps and an optional undo. It remembers the shown page, opens Options, opens the tab, runs the steps, and in a `finally` runs the undo and goes back. The undo has its own inner `try`/`finally`, so the earlier page returns even if the undo throws.

The check that `go Options` answers "page: Options" moves into that helper, so it is no longer made once but by every test that uses it. The check that the tab holds "POA&M Rules" stays in the severity test, which is the one that now opens with the Business Rules tab.

Only two concerns read findings: the severity scheme and the CCI columns. The rest assert on static rule classes, on settings, on a file or on the screen text. I therefore load the scan only in those two, through a small disposable, `LoadedScan`, held with `using var` just as the chat server already is. It loads in its constructor, offers the same row lookup by path, plugin and host, and unloads on dispose. It keeps the loader and the store it was built with, so load and unload go through the same instances as they do today.

Disposal order matters a little. A `using var` declared before `OnTab` is disposed when the method ends, after the undo has run and after any check that follows it. The chat server likewise outlives the undo that switches AI off, which preserves what the present comment says about it being disposed after the `finally`.

Several of the put-back steps are themselves behaviour worth checking, and the present test does check some of them. After the ESU field is emptied it asserts that the flag is raised again and that the id list is empty; after the seed is picked back it asserts "High"; after the reset it waits for the default CCI and a null `ListMeta`. I keep all of these, placed after `OnTab` returns. The undo is then one piece of code that serves both the clean-up and the check, and it runs once rather than once in the body and again in the `finally`.

The severity scheme has no such check today: the test switches it off and moves on. Since the recomputation is asynchronous, a shorter test would unload the scan right on the heels of that switch. I read the severity of finding 155999 before the page is touched and poll until it is that value again after the undo. With the scheme on, the wait is for "High" as now; with it off, it is for whatever was there before, so I need not hard-code the default. This assumes the value is settled once loading returns, which is probably so but still has to be checked on a run.

The reset of reference data needs a move. It sits after the KEV step today, yet what it asserts concerns the CCI columns, so it belongs with the CCI test. There it becomes the undo: "CCI-002605" while both files are in, "CCI-000366 (default)" afterwards. The KEV test uses the same reset button as its undo, because it imports a catalog of its own and should not leave it to others. I add no assertion about the catalog after a reset, since nothing here establishes what the button does with that file.

The risk seed is the one concern whose put-back is not a screen command, because it sets the picker's `SelectedItem` directly. That is why the undo is an `Action` and not a list of command strings. A local `Pick` finds the picker and sets it, so the steps and the undo both use it without sharing a variable across the two lambdas.

The number field gets no undo. The typed "abc" is refused, the test asserts that the stored value is "" and that the limit is 40, and so a pass changes nothing. Pressing Save once more on an untouched field would add a step whose effect I would have to assume.

What the tests should pin down is unchanged apart from the severity returning. What improves is the report: a broken KEV import now fails the KEV test alone, and each test can be run by itself while working on that tab. The order in which xUnit picks them should not matter, because each one opens its own tab and asserts only on what it has set up. The comment at the top of the file has to say this too, since its present wording about setting values back promises more than the code keeps when a check fails.

@@ -2,10 +2,11 @@
  * Exercises the Options page end to end through the host's screen commands, then checks the effect
  * in the services and static rule classes the page feeds. Each step goes through Do, which runs
  * Screen.Execute on the app's UI thread and returns the screen's text. Effects that land
- * asynchronously are polled with WaitFor rather than awaited. The tests share the app fixture of
- * the "app" collection, so each puts back what it changed (the page shown, the loaded scan, rules,
- * theme, AI switch) in a finally block or by setting values back. The theory at the end tests the
- * rule-value option on its own, with a dictionary as its store.
+ * asynchronously are polled with WaitFor rather than awaited. Each test covers one concern and runs
+ * on its own. They share the app fixture of the "app" collection, so each puts back what it changed
+ * even when a check fails: OnTab runs the test's undo and shows the earlier page, LoadedScan unloads
+ * its scan, and the theme test has its own finally block. The theory at the end tests the rule-value
+ * option on its own, with a dictionary as its store.
  */
 using System.Data;
 using ChatServer;
@@ -27,6 +28,8 @@
 {
     const string Esu = "Plugin ids that show extended support (ESU)";
     const string Thin = "Shorter than (characters) is thin";
+    // Quoted, because the go command takes a tab name with a space in quotes.
+    const string BusinessRules = "\"Business Rules\"";
 
     /// <summary>
     /// Runs one screen command on the UI thread and returns the screen's text reply, which the
@@ -53,42 +56,74 @@
         new FindingFacts(null, true, false), []).Any(i => i.Rule == ControlRule.UnsupportedControls);
 
     /// <summary>
-    /// One long flow in order: each step relies on the scan loaded at the start and on the Options
-    /// page still being open; the finally block unloads the scan and shows the page that was shown
-    /// before.
-    /// </summary>
-    [Fact]
-    public void Options_page_saves_rules_into_the_kit_imports_reference_data_and_drafts_through_the_AI_tab()
-    {
-        // Remembered so the finally block can show the same page again for the next test in the
-        // shared app.
+    /// Opens a tab of the Options page and runs the steps there. The undo then runs on the same
+    /// page, and the page shown before returns, whether or not the steps passed.
+    /// </summary>
+    void OnTab(string tab, Action steps, Action? undo = null)
+    {
         var shown = RootNavPage.ShownPageKey;
-        var settings = app.Host.Services.GetRequiredService<ISettingsService>();
-        var store = app.Host.Services.GetRequiredService<NessusDataStore>();
-        var loader = app.Host.Services.GetRequiredService<NessusXmlLoader>();
-        // A CWE 502 element is added after the CVE, so that finding can map through the CWE-CCI
-        // file imported later.
-        var scan = LoadingTests.Write("options.nessus", LoadingTests.Scan.Replace("<cve>CVE-2021-44228</cve>", "<cve>CVE-2021-44228</cve><cwe>502</cwe>"));
-        LoadingTests.Ui(app, () => loader.LoadAsync(scan, store));
-        DataRow Row(string plugin) => store._dtVulns.AsEnumerable().Single(r => (string)r["Filename/Path"] == scan && (string)r["PluginIDNoURL"] == plugin
-            && (string)r["Host IP"] == "10.0.0.1");
-        // The local chat completions server is disposed when the method ends, after the finally
-        // block has run.
-        using var server = ChatCompletionsServer.Start();
         try
         {
             Assert.Equal("page: Options", Do("go Options"));
-            Do("go Options \"Business Rules\"");
+            Do($"go Options {tab}");
+            steps();
+        }
+        finally
+        {
+            try { undo?.Invoke(); }
+            finally { Do($"go {shown}"); }
+        }
+    }
+
+    /// <summary>The sample scan, loaded into the app's store until it is disposed.</summary>
+    sealed class LoadedScan : IDisposable
+    {
+        readonly AppHost _app;
+        readonly NessusDataStore _store;
+        readonly NessusXmlLoader _loader;
+        // A CWE 502 element is added after the CVE, so that finding can map through a CWE-CCI file.
+        readonly string _path = LoadingTests.Write("options.nessus",
+            LoadingTests.Scan.Replace("<cve>CVE-2021-44228</cve>", "<cve>CVE-2021-44228</cve><cwe>502</cwe>"));
+
+        public LoadedScan(AppHost app)
+        {
+            _app = app;
+            _store = app.Host.Services.GetRequiredService<NessusDataStore>();
+            _loader = app.Host.Services.GetRequiredService<NessusXmlLoader>();
+            LoadingTests.Ui(app, () => _loader.LoadAsync(_path, _store));
+        }
+
+        public DataRow Row(string plugin) => _store._dtVulns.AsEnumerable().Single(r => (string)r["Filename/Path"] == _path
+            && (string)r["PluginIDNoURL"] == plugin && (string)r["Host IP"] == "10.0.0.1");
+
+        public void Dispose() => LoadingTests.Ui(_app, () => _loader.UnloadAsync([_path], _store));
+    }
+
+    /// <summary>Switches the DoD scheme on and off and follows one loaded finding both ways.</summary>
+    [Fact]
+    public void The_severity_scheme_on_the_Business_Rules_tab_reaches_the_loaded_findings_and_back()
+    {
+        using var scan = new LoadedScan(app);
+        string Calculated() => (string)scan.Row("155999")["Calculated Severity"];
+        var before = Calculated();
+        OnTab(BusinessRules, () =>
+        {
             Assert.Contains("TabViewItem \"POA&M Rules\"", Do("show"));
 
             // The severity scheme reaches the loaded findings at once.
             Do("set UseDodSeverity True");
-            // Calculated Severity is recomputed asynchronously, so it is polled; the scheme is
-            // switched off right after so later steps and tests see the default scheme.
-            WaitFor(() => (string)Row("155999")["Calculated Severity"] == "High");
-            Do("set UseDodSeverity False");
-
-            // A rule value and a correction switch land in the kit's rules, and a new start applies them again.
+            // Calculated Severity is recomputed asynchronously, so it is polled.
+            WaitFor(() => Calculated() == "High");
+        }, () => Do("set UseDodSeverity False"));
+        WaitFor(() => Calculated() == before);
+    }
+
+    /// <summary>A rule value and a correction switch land in the kit's rules, and a new start applies them again.</summary>
+    [Fact]
+    public void A_rule_value_and_a_correction_switch_reach_the_kit_and_are_applied_again_at_start()
+    {
+        OnTab(BusinessRules, () =>
+        {
             Do($"set \"{Esu}\" 12345");
             Do($"tap Save {Esu}");
             Do("set CorrectionRules.UnsupportedControls False");
@@ -104,36 +139,60 @@
             _ = new SettingsService(new UserSettings(), app.Host.Services.GetRequiredService<IPreferencesStore>(), new SettingsKitSyncService());
             Assert.Equal(["12345"], PoamCorrectionRules.ExtendedSupportIds);
             Assert.False(UnsupportedFlagged());
+        }, () =>
+        {
             // Restores the switch and saves an empty ESU field, so the kit's rules end as they
             // began.
             Do("set CorrectionRules.UnsupportedControls True");
             Do($"set \"{Esu}\" ");
             Do($"tap Save {Esu}");
-            Assert.True(UnsupportedFlagged());
-            Assert.Empty(PoamCorrectionRules.ExtendedSupportIds);
-
-            // A risk seed picked on the page is the seed the kit applies.
-            var high = app.Run(() => Screen.Walk(app.Host.ShownPage!).OfType<Picker>().First(p => p.BindingContext is ViewModels.RiskSeedOption { RawSeverity: "High" }));
-            app.Run(() => high.SelectedItem = "Moderate");
+        });
+        Assert.True(UnsupportedFlagged());
+        Assert.Empty(PoamCorrectionRules.ExtendedSupportIds);
+    }
+
+    /// <summary>Picks another seed for raw severity High and then the usual one again.</summary>
+    [Fact]
+    public void A_risk_seed_picked_on_the_page_is_the_seed_the_kit_applies()
+    {
+        void Pick(string severity) => app.Run(() => Screen.Walk(app.Host.ShownPage!).OfType<Picker>()
+            .First(p => p.BindingContext is ViewModels.RiskSeedOption { RawSeverity: "High" }).SelectedItem = severity);
+        OnTab(BusinessRules, () =>
+        {
+            Pick("Moderate");
             Assert.Equal("Moderate", PoamRiskRules.GetSeed("High").Severity);
-            app.Run(() => high.SelectedItem = "High");
-            Assert.Equal("High", PoamRiskRules.GetSeed("High").Severity);
-
-            // A number field refuses text: nothing is stored and the field shows the value in force.
+        }, () => Pick("High"));
+        Assert.Equal("High", PoamRiskRules.GetSeed("High").Severity);
+    }
+
+    /// <summary>Nothing is stored and the field shows the value in force, so there is nothing to undo.</summary>
+    [Fact]
+    public void A_number_field_refuses_text()
+    {
+        var settings = app.Host.Services.GetRequiredService<ISettingsService>();
+        OnTab(BusinessRules, () =>
+        {
             Do($"set \"{Thin}\" abc");
             Do($"tap Save {Thin}");
             Assert.Contains($"Entry @{Thin} \"40\"", Do("show"));
             Assert.Equal("", settings.GetPoamRuleValue("MinImpactDescriptionLength"));
             Assert.Equal(40, PoamRiskRules.MinImpactDescriptionLength);
-
-            // Reference data: the CWE-CCI mapping and the CCI list fill the findings' CCI columns.
+        });
+    }
+
+    /// <summary>The CWE-CCI mapping and the CCI list fill the findings' CCI columns until the reset.</summary>
+    [Fact]
+    public void Imported_CCI_files_fill_the_findings_and_a_reset_drops_them()
+    {
+        using var scan = new LoadedScan(app);
+        OnTab("General", () =>
+        {
             var mapping = LoadingTests.Write("cwe-cci.json", """{"mappings":{"CWE-502":{"primary":{"cci":"CCI-002605"}}}}""");
             var list = LoadingTests.Write("U_CCI_List.xml", """
                 <cci_list xmlns="http://iase.disa.mil/cci"><metadata><version>2024-01</version><publishdate>2024-01-02</publishdate></metadata>
                 <cci_items><cci_item id="CCI-002605"><definition>Install security-relevant software updates.</definition>
                 <references><reference title="NIST SP 800-53 Revision 5" index="SI-2 c" /></references></cci_item></cci_items></cci_list>
                 """);
-            Do("go Options General");
             // A queued answer is what the next file prompt returns; a file with no CCIs goes first
             // to check the refusal message.
             app.Host.Answers.Enqueue(LoadingTests.Write("not-cci.xml", "<list />"));
@@ -145,14 +204,24 @@
             Do("tap Update CCI List");
             // CCI Details fill in only once both files are in; plugin 57608 has no CWE mapping, so
             // it keeps the default CCI-000366.
-            WaitFor(() => ((string)Row("155999")["CCI Details"]).Contains("Install security-relevant software updates."));
-            Assert.Equal("CCI-002605", Row("155999")["CCI"]);
-            Assert.StartsWith("CCI-002605 · SI-2 c", (string)Row("155999")["CCI Details"]);
-            Assert.Equal("CCI-000366 (default)", Row("57608")["CCI"]);
+            WaitFor(() => ((string)scan.Row("155999")["CCI Details"]).Contains("Install security-relevant software updates."));
+            Assert.Equal("CCI-002605", scan.Row("155999")["CCI"]);
+            Assert.StartsWith("CCI-002605 · SI-2 c", (string)scan.Row("155999")["CCI Details"]);
+            Assert.Equal("CCI-000366 (default)", scan.Row("57608")["CCI"]);
             // The label is built from the list's metadata version, publish date and entry count.
             Assert.Contains("Label \"DISA CCI List 2024-01 · 2024-01-02 · 1 entries\"", Do("show"));
-
-            // A wrong KEV file is refused and the imported catalog stays.
+        }, () => Do("tap Reset Reference Data"));
+        // The finding falls back to the default CCI and the list metadata is cleared.
+        WaitFor(() => (string)scan.Row("155999")["CCI"] == "CCI-000366 (default)");
+        Assert.Null(CciData.ListMeta);
+    }
+
+    /// <summary>Imports a small catalog and then offers a file that is not one.</summary>
+    [Fact]
+    public void A_wrong_KEV_file_is_refused_and_the_imported_catalog_stays()
+    {
+        OnTab("General", () =>
+        {
             var kev = LoadingTests.Write("kev.json", """{"vulnerabilities":[{"cveID":"CVE-2021-44228","dueDate":"2021-12-24"}]}""");
             var kevPath = Path.Combine(app.Host.Services.GetRequiredService<IResourceLoader>().AppDataDirectory, CisaKevData.FileName);
             app.Host.Answers.Enqueue(kev);
@@ -164,15 +233,18 @@
             Do("tap Update KEV");
             WaitFor(() => Do("show").Contains("not-kev.json was not imported: No KEV entries found"));
             Assert.Equal(File.ReadAllText(kev), File.ReadAllText(kevPath));
-
-            // Reset drops the imported data: the finding falls back to the default CCI and the
-            // list metadata is cleared.
-            Do("tap Reset Reference Data");
-            WaitFor(() => (string)Row("155999")["CCI"] == "CCI-000366 (default)");
-            Assert.Null(CciData.ListMeta);
-
-            // The AI tab, pointed at the chat stand-in, drafts text.
-            Do("go Options AI");
+        }, () => Do("tap Reset Reference Data"));
+    }
+
+    /// <summary>The AI tab, pointed at the chat stand-in, connects and drafts text.</summary>
+    [Fact]
+    public void The_AI_tab_connects_to_the_endpoint_and_drafts_text()
+    {
+        // The local chat completions server is disposed when the method ends, after the undo has
+        // switched AI off.
+        using var server = ChatCompletionsServer.Start();
+        OnTab("AI", () =>
+        {
             Do("set AiEnabled True");
             Do("set AiProvider Ollama");
             Do($"set AiEndpoint {server.Endpoint}");
@@ -184,16 +256,7 @@
             Do("tap Send Test Prompt");
             // The expected reply is the server's draft for exactly this prompt.
             WaitFor(() => Do("show").Contains(ChatCompletionsServer.Draft("Draft the impact of V-1001")));
-            // AI is switched off again so later tests start without it.
-            Do("set AiEnabled False");
-        }
-        finally
-        {
-            // Unloading runs even after a failed assertion, so the shared store does not keep this
-            // scan's rows.
-            LoadingTests.Ui(app, () => loader.UnloadAsync([scan], store));
-            Do($"go {shown}");
-        }
+        }, () => Do("set AiEnabled False"));
     }
 
     /// <summary>
